The direct controls can only raise the probe as the last step of a syringe prime. If a prime stops early, for example after a communication failure, the probe is left down and nothing on the screen raises it again. Users need a direct way to raise the probe.

Today the probe is raised only inside a larger job. PrimeSyringe lowers it with PROBE_DOWN and raises it with PROBE_UP only after the last syringe wait. When a communication failure is flagged partway through, each later SendCommand returns at the failure check without writing anything. The raise is one of those later steps, so it is skipped and the probe stays down. HomeAutosampler sends PROBE2RINSE, but nothing in the direct controls sends PROBE_UP on its own. The only way to recover is to run the whole prime again, which lowers the probe again and strokes the syringe five times.

The fix follows the pattern of the single-step controls such as ValveLoad and ValveInject. That means a public ICommand that wraps a private method in Execute, and a method that sends one PROBE_UP action through SendCommand. Going through Execute keeps the existing busy-flag check, so a raise requested while another job is still running gets the busy message and does not interleave with it. I considered a paired probe-down control for symmetry. Lowering the probe without a following job has no recovery use, so I am adding only the raise, which is what the prime leaves undone.

Example: suppose a prime runs and the third WAIT4SYR reply times out, so the failure flag is set. The remaining pass-through strings, waits and the final PROBE_UP all return without being sent, and the probe stays down. Execute's chained reset probably clears the failure flag when that job ends. With the new control, the user can then run a job that sends the single PROBE_UP, and the probe goes back up. If the user presses it while a cycle is still running, the busy flag is set and the busy message appears, just as for the other buttons.

The view still needs a button bound to ProbeUpCommand. That binding lives outside this class and has to be wired there. A test should check that the command sends exactly one PROBE_UP action. It should also check that when the instrument is busy, the command shows the busy message and writes nothing.

@@ -331,6 +331,14 @@
             get { return new RelayCommand(() => Execute(SyringeToHalf)); }
         }
 
+        /// <summary>
+        /// Gets the probe up command.
+        /// </summary>
+        public System.Windows.Input.ICommand ProbeUpCommand
+        {
+            get { return new RelayCommand(() => Execute(ProbeUp)); }
+        }
+
         #endregion Commands
 
         #endregion Public Properties
@@ -501,6 +509,16 @@
         }
 
         /// <summary>
+        /// Raises the probe.
+        /// </summary>
+        private void ProbeUp()
+        {
+            // A prime that stops early after a communication failure leaves the probe down,
+            // because its final raise returns at the failure check. This lets the user recover it.
+            SendCommand(new PROBE_UP(Command.CommandType.Action));
+        }
+
+        /// <summary>
         /// Executes the Thread in the parameter.
         /// </summary>
         /// <param name="threadStart">The thread delegate.</param>
